The shop window tells callers when its closing fade has finished, through a persistent event and a single-use event, but opening has no equivalent. A caller that opens a window cannot learn when the opening fade is done and the window's colliders accept input again. It also cannot ask whether a window is currently fully open. Please add open-finished notifications that mirror the existing close ones, a persistent one and a one-shot one, along with a readable flag saying whether the window has finished opening. Closing behaviour must stay as it is.

The window drives two `TweenAlpha` components. `OpenWindow` activates the game object and calls `FadeOut`, which restarts the `fadeOut` tween. The handler attached to `fadeOut.onFinished` in `Subscriptions` does only one thing: it calls `SetActiveColliders( true )`. `CloseWindow` disables the colliders and plays `fadeIn`. That tween's finish handler raises `onFadeInFinishEvent` and `onFadeInFinishOnceEvent`, resets the once event to an empty delegate, and deactivates the object. The close path therefore has a notification surface and the open path has none.

This matters to the shop that drives these windows. It keeps a `currentWindow`, closes it, hooks `onFadeInFinishOnceEvent` to disable a blocking collider, and then calls `OpenWindow` on the destination. The pattern works for the close side only. If the shop wanted to keep input blocked until the new window had finished appearing, or chain something after the open, it has nothing to hook. Its only option would be to reach into the public `fadeOut` field and add its own `onFinished` delegate, which ties callers to the tween layout. The window should expose this itself.

My plan is to mirror the close side exactly. I will add `onFadeOutFinishEvent` and `onFadeOutFinishOnceEvent`, both initialised to `delegate { }` like their siblings. That way invoking them never needs a null check, and they follow the file's naming: "fade out" is the tween that plays on open. The existing `fadeOut` finish handler will call `SetActiveColliders( true )` first, then raise both events, then reset the once event to an empty delegate. The ordering is deliberate. A handler that runs when the window is "open" should see the colliders already enabled, just as close handlers run before the object is deactivated. The reset comes after the invoke for the same reason the close side does it that way: handlers added to the once event run for a single open only.

Alongside the events I want a read-only `IsOpened` property with a private setter. The finish handler sets it to true, and both `OpenWindow` and `CloseWindow` set it to false at their start. Clearing it in `OpenWindow` covers a window that is re-opened while already shown. `FadeOut` calls `ResetToBeginning` and replays the fade, so until that replay finishes the window is not fully open again. Clearing it in `CloseWindow` happens before `SetActiveColliders( false )`, so the flag never claims "open" while the colliders are already off.

I considered an alternative the code itself suggests: adding an `OpenWindow` overload that takes a callback. I prefer events. They match the existing close API, they allow more than one listener, and they do not add a second calling convention that callers would need to learn. The flag is cheap and answers a question that callers otherwise have to track on their own.

Some edge cases. Exceptions behave the same way they do on the close side: if a once handler throws, the reset is skipped, and that is unchanged behaviour for the existing events. A handler that subscribes to the once event from inside its own invocation is dropped by the reset, the same rule the close event follows. Closing before the open fade finishes is a separate case. Both tweens' finishes will still fire as they do today. The open events and the flag would then briefly report open during a close, just as the colliders are re-enabled today. I am deliberately not changing that interplay, because it belongs to a separate fix. The header comment currently says only that the fadeOut finish re-enables child colliders. It needs to mention the opened mark and the open events, and to distinguish the close events from them.

Here is an example. Today a caller who calls `OpenWindow` gets colliders re-enabled when the tween ends and no notification. After the change, the same call leaves `IsOpened` false until the tween finishes. At that point the colliders are enabled, `IsOpened` becomes true, and any handlers on both open events run once. A second `OpenWindow` fires the persistent handlers again, but the earlier once handlers stay silent unless they are re-added. A following `CloseWindow` sets `IsOpened` false immediately, and the close events fire exactly as before.

A test should open a window and let the fade finish. It should assert that the colliders are enabled before the open handler runs, that `IsOpened` is true, and that a once handler runs only on the first of two opens. It should also check that `CloseWindow` clears the flag at once while the close events still fire a single time.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides one shop window with two alpha tweens. OpenWindow activates the object and plays
- * fadeOut, whose finish re-enables child colliders. CloseWindow disables those colliders and plays
- * fadeIn, whose finish raises the finish events and deactivates the object. Initialize must run
+ * fadeOut, whose finish re-enables child colliders, marks the window as opened and raises the open
+ * finish events. CloseWindow disables those colliders, clears the opened mark and plays fadeIn,
+ * whose finish raises the close finish events and deactivates the object. Initialize must run
  * before either, since it fetches the tweens and attaches these handlers.
  */
 using System;
@@ -16,6 +17,12 @@
 
     public event EventHandler onFadeInFinishEvent       = delegate { };
     public event EventHandler onFadeInFinishOnceEvent   = delegate { };
+    // Raised when the opening fade has finished and the colliders are enabled again.
+    public event EventHandler onFadeOutFinishEvent      = delegate { };
+    public event EventHandler onFadeOutFinishOnceEvent  = delegate { };
+
+    // True from the end of the opening fade until the next OpenWindow or CloseWindow call.
+    public bool IsOpened { get; private set; }
     
     private IRatioFixer iRatioFixer;
 
@@ -37,6 +44,11 @@
         fadeOut.onFinished.Add( new EventDelegate( () => 
             { 
                 SetActiveColliders( true ); 
+                IsOpened = true;
+                onFadeOutFinishEvent.Invoke( this, null );
+                onFadeOutFinishOnceEvent.Invoke( this, null );
+                // Same single-use rule as the close once event: handlers run for one open only.
+                onFadeOutFinishOnceEvent = delegate { };
             }
         ));
         fadeIn.AddOnFinished( () => 
@@ -91,12 +103,14 @@
 
     public void OpenWindow()
     {
+        IsOpened = false;
         gameObject.SetActive( true );
         FadeOut();
     }
 
     public void CloseWindow()
     {
+        IsOpened = false;
         SetActiveColliders( false );
         FadeIn();
     }
